GetAppInfos lets one short-lived process spoil the whole result. If a process exits after its name has been read but before its details are collected, the exception leaves the method and the entries already gathered for the session are lost. Processes come and go all the time, so this can happen in ordinary use.

A process that has exited by then should be logged and left out, and the rest of the session still returned. A failure for a process that is still running must keep reaching the caller as it does today, and GetAppInfo itself should behave as before.

GetAppInfos walks the processes of a session and calls GetAppInfo for each one whose name it could read. The header comment states the weak point plainly: the only try in the loop covers the process name, and whatever GetAppInfo throws is not caught. So the scan tolerates a process that is already unreadable when its name is requested, but not one that disappears a moment later.

Inside GetAppInfo there are at least two ways for that to surface. The GetProcessById lookup sits outside the try blocks, and it throws ArgumentException when no process with that id is running. If the process dies after the lookup, reading the details fails and, as the header says, PriteTecException comes out. Either one passes straight through the foreach, and infoDict with everything merged so far is dropped.

Take a session with processes 100, 200 and 300, where 200 is named "editor" and exits just after its name is read. Today 100 is processed, the lookup for 200 throws ArgumentException, and the caller gets that exception rather than a list; 300 is never looked at. With the change I have in mind, the exception for 200 is caught, a check finds that the id is no longer running, the event is logged, and the loop moves on to 300. Assuming 100 and 300 belong to the session's account, both end up in the result.

The tempting short version is to catch every exception around the call and continue. I don't want that, because it hides faults that have nothing to do with a process ending. If reading details fails for every process in the session, the caller would receive an empty list and take it for a session without applications. Today that caller gets an exception, and it should go on getting one.

Filtering on the exception type doesn't separate the cases either. PriteTecException is what GetAppInfo throws for any failure while reading details, so it says nothing about whether the process is still there. The useful question is about the process, not the exception. I therefore ask it directly in the catch: if the process is gone, log and continue; otherwise rethrow with a bare throw, which keeps the same exception object and its stack information. For a live "editor" under id 200 whose details can't be read, the comparison of "editor" with "editor" reports that it is not gone, and the PriteTecException travels on as now.

The id alone is not quite enough, since Windows may hand a freed id to a new process. If "editor" ends and "viewer" starts under id 200 before the check, a bare lookup would succeed and the scan would fail for a process that no longer exists. The loop already holds the name it read earlier, so I compare that with the current name and treat a difference as gone. Reuse by another process of the same name remains undetected; in that case the exception is rethrown, which is today's outcome and no worse.

The check itself can meet the same race: the lookup may succeed and the process may end before its name is read. That gives InvalidOperationException, which I count as gone along with ArgumentException from the lookup. Other exceptions from the check are left alone, because I have no grounds to read them as an exit. The Process object it opens is disposed when the helper returns.

I do the check in the catch body rather than in an exception filter. A filter runs before the frames below are unwound, so the Process object that GetAppInfo holds would not yet be disposed while I ask whether the process still exists. In the body, GetAppInfo has already finished its cleanup, which makes the question simpler to reason about.

GetAppInfo keeps its contract: it still throws ArgumentException from the lookup and PriteTecException for failed details, so anyone calling it directly sees no difference. The factory method that creates this service only uses the parameterless constructor, and that is untouched. Three comments do need attention. The header says exceptions from GetAppInfo are not caught, the remark on message says it labels only unreadable processes, and the remark on the lookup should say what becomes of the exception during a scan. The log entry reuses message, so it carries the session id, process id and name.

A test should pin down three outcomes: a process that ends between the name read and the lookup is absent while the others are returned; a failure for a process still running under the same name reaches the caller; and an id taken over by a differently named process counts as gone when GetAppInfo fails. The first needs a stand-in session whose process reports a readable name but an id that is no longer running, which the Cassia interfaces probably allow.

@@ -4,8 +4,9 @@
  * through GetAppInfo. Entries with the same app name, version and process name are merged by
  * summing CPU, memory, threads and IO. GetAppInfo returns null for processes that ProcessManager
  * does not tie to the session's user account, and throws PriteTecException when reading the
- * details fails. Exceptions from GetAppInfo are not caught here, since the try in GetAppInfos
- * covers only the process name.
+ * details fails. When GetAppInfo fails for a process that has exited during the scan, GetAppInfos
+ * logs it and leaves it out. When the process is still running, the exception goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
             var infoDict = new Dictionary<string, AppInfo>();
             foreach (ITerminalServicesProcess process in session.GetProcesses())
             {
-                // The message is used only to label the error log when the process cannot be read.
+                // The message is used only to label the error log when the process cannot be read
+                // or has exited during the scan.
                 string message = " SID : " + process.SessionId + ", " + process.ProcessId + ", "
                 + process.ProcessName;
 
@@ -55,7 +57,22 @@
 
                 if (!string.IsNullOrEmpty(processName))
                 {
-                    var info = GetAppInfo(session, process);
+                    AppInfo info;
+                    try
+                    {
+                        info = GetAppInfo(session, process);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the end of the process is a reason to go on without it. Any other
+                        // failure would otherwise look like a session with fewer applications.
+                        if (!IsProcessGone(process.ProcessId, processName))
+                        {
+                            throw;
+                        }
+                        NcLogger.Error(logger, message + " exited during scan : " + e.StackTrace);
+                        continue;
+                    }
                     if (info != null)
                     {
                         // Example of a merge: two processes with equal name, version and process
@@ -83,6 +100,32 @@
         }
 
         /// <summary>
+        /// Tells whether a process seen earlier in the scan has exited.
+        /// </summary>
+        /// <param name="processId"> process id </param>
+        /// <param name="processName"> process name read earlier in the scan </param>
+        /// <returns> true when the id is free or belongs to a process of another name </returns>
+        private static bool IsProcessGone(int processId, string processName)
+        {
+            try
+            {
+                using var current = System.Diagnostics.Process.GetProcessById(processId);
+                // The id of an exited process can be given to a new one, so the name is compared.
+                return current.ProcessName != processName;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the reading of its name.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 애플리케이션 정보를 구한다.
         /// </summary>
         /// <param name="tSession"> session </param>
@@ -101,7 +144,8 @@
             }
             AppInfo ret = new AppInfo();
             // This lookup sits outside both try blocks, so a process that exited meanwhile makes
-            // it throw to the caller. The process is disposed when the method returns.
+            // it throw to the caller. GetAppInfos then leaves that process out of its list. The
+            // process is disposed when the method returns.
             using var process = System.Diagnostics.Process.GetProcessById(id);
             System.Diagnostics.ProcessModule processModule = null;
             try
